The mode menu tests check each mode unevenly. The lock clip that follows MaxBallLv is followed at one fixed level. The ad buttons are only partly covered: endless gets the full walk, war is checked briefly at the end, and goal and jump go only through the unlock helper. The level grids check their mode label and cell numbering only where another test happens to need them. A mistake in one mode's wiring, such as a swapped button, flag or label, could pass unnoticed. Every mode should get the same checks, run side by side.

The suite is built from Facts that each tell one story. It seeds AppData, opens the menu and follows buttons. It reads the mode flags back as isLockEndless, isLockGoal, isLockJump and isLockWar, where true means open. That gives readable scenarios, but each mode gets whatever a scenario needed. The ad test, for instance, ends by clicking AdBtn4, waiting 0.6 s and checking that isLockWar is true while isLockGoal and isLockJump are false. That is the whole check war gets for its ad button. Goal and jump are probably never put through a failed ad followed by a watched one.

The weakness is structural, not a single missing assertion. CheckLayer wires four near-identical chains: an ad button, a lock clip, a flag and a mode button. A copy-paste slip in any one chain hides easily. Examples are AdBtn3 setting the goal flag, or the goal lock clip never hiding its lock. The Fact that names one mode cannot see the others. I want the same sequence to run against every mode, and xUnit Theories with InlineData do exactly that without copying the Fact four times.

To index modes I add a small shared vocabulary next to the existing Skin helper. Modes are numbered 0 to 3 as endless, goal, jump and war, the order of AdBtn1 to AdBtn4. String arrays hold the ad button names and the mode button names. A System.Type array holds the layer each mode button opens: GoalRunLayer for endless, PointLayer for goal and jump, and MatchLayer for war. I spell the type System.Type rather than import System, so that names from UnityEngine do not become ambiguous.

Four bool helpers read one value per mode. IsOpen gives the flag. SuoShown and SuoPlaying give the lock object's active state and its isPlaying. AdShown gives whether the ad button is active. Each helper builds a small array from the four concrete members and indexes it.

I considered typed accessors that return the lock object itself. The lock is probably an Animation, since it exposes isPlaying and gameObject, but nothing in the file names its type. Reading the bools directly avoids relying on that guess. Building all four values per call costs nothing in a test, and it keeps each helper to a single expression in the same style as Skin, Cell and Open.

The first Theory covers MaxBallLv. It sits just before ModeSelect_LocksOpenByMaxBallLvAfterTheClip, whose story seeds jump open and mixes in skins and hongbao. The Theory runs at three levels. At 1, no mode is reached. At 6, endless and goal are reached and war is not. At 8, all three are reached. Right after CheckBtn, a reached mode must have its clip playing and an unreached mode must not, and no flag may be true yet. After 0.6 s the flag must equal "reached". The lock and ad button must both still show exactly when the mode was not reached. Jump is left out on purpose. These tests only ever seed its flag or buy it, and I do not want to assert a MaxBallLv threshold for it that nothing establishes. A comment in the Theory says so.

Here is the 6 case under the old and new code. Today, MaxBallLv 6 is checked only in combination with jump already open and curTank 3. Under the Theory, expected is endless true, goal true, war false. Before the wait, SuoPlaying(0) and SuoPlaying(1) are true, SuoPlaying(3) is false, and all three IsOpen values are false. After the wait, IsOpen gives true, true, false. SuoShown && AdShown gives false, false, true.

The 1 case covers the fresh-data path. All three clips must be idle, all flags false, and all locks and ad buttons still showing. This matches what the opening Fact implies for default data, now stated per mode.

The second Theory runs the ad flow once per mode and sits right after the existing ad test. First comes a failed ad. Clicking the ad button and waiting a second must leave the flag false, keep the lock and ad button showing, and make Driver.Click on the mode button return false.

Then comes a watched ad. The ad button must hide at once, the clip must be playing and the flag must still be false. After 0.6 s the flag is true and the lock is hidden. A loop then requires every other mode's flag to stay false, which generalises the closing war check to all four buttons. Finally the mode button must open its expected layer, checked with the Assert.IsType overload that takes a Type.

For mode 2, which is jump, this means AdBtn3 and JumpGameBtn, with PointLayer expected. For mode 1, goal, a watched AdBtn2 must leave isLockEndless, isLockJump and isLockWar all false after the wait.

The third Theory covers the level grids and goes before LevelSelect_ACellPressStartsItsLevel. It seeds isLockGoal and isLockJump true so that no ad step intrudes, and checkpoint needs no unlock. For each grid button it pins several things: that PointLayer is shown, the GameMode written to GameInfo, the currentMode label, and the text of cells 0 and 1. Checkpoint cells show their own index after the special two-line first cell, so they read "高等级球\n体验关" then "1". Goal cells are numbered from 1, so they read "1" then "2". For jump, the cell labelled "12" at index 11 suggests it also numbers from 1, so I expect "1" and "2" there too.

The teachInfo visibility is a nullable bool. It is true for checkpoint and false for goal, and null for jump, where I do not pin it, and the Theory skips that assertion when it has no value. The grid's ReturnBtn must lead back to CheckLayer for all three. InlineData passes GameMode values and a null for bool? without trouble. GameMode must be public for a public test method parameter, which it probably is, since the tests already compare against it.

I keep every existing Fact untouched. The scenarios still document the interactions between features, and loosening or dropping them is not what I want. The Theories only add breadth. The header comment gains one sentence explaining the 0 to 3 mode indexing, so that a reader meeting IsOpen(mode) knows the order without hunting for the helper.

One edge case needs care: the "lock and ad button" expectation after the wait combines both with &&. For a reached mode both are hidden, so the conjunction is false, which matches !true. For an unreached mode both show, which matches !false. A state where only one of the two is hidden would fail for an unreached mode but pass for a reached one.

@@ -4,7 +4,8 @@
  * then open the menu with CheckBtn and follow buttons through Click, Unlock and Driver.Ads. They
  * read back the shown layer, open dialogs, render fog, strings in SDKTool._instan.sent and the
  * AppData flags. An isLock flag set to true means that mode is open: the flags start false and
- * turn true when a lock clip ends.
+ * turn true when a lock clip ends. Theories repeat one check over every mode, indexing the modes
+ * 0 to 3 as endless, goal, jump and war, the order of AdBtn1 to AdBtn4.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// 3 and the name 球3.
     /// </summary>
     static SkinInfo Skin(int lv) => Check.skinInfoList[lv].GetComponent<SkinInfo>();
+
+    /// <summary>
+    /// Per-mode names and readers, indexed 0 to 3 as endless, goal, jump and war.
+    /// </summary>
+    static readonly string[] AdBtns = { "AdBtn1", "AdBtn2", "AdBtn3", "AdBtn4" };
+    static readonly string[] ModeBtns = { "EndlessGameBtn", "GoalGameBtn", "JumpGameBtn", "WarGameBtn" };
+    static readonly System.Type[] ModeLayers = { typeof(GoalRunLayer), typeof(PointLayer), typeof(PointLayer), typeof(MatchLayer) };
+    static bool IsOpen(int mode) => new[] { App.isLockEndless, App.isLockGoal, App.isLockJump, App.isLockWar }[mode];
+    static bool SuoShown(int mode) => new[] { Check.endlessSuo.gameObject.activeSelf, Check.goalSuo.gameObject.activeSelf,
+        Check.jumpSuo.gameObject.activeSelf, Check.warSuo.gameObject.activeSelf }[mode];
+    static bool SuoPlaying(int mode) => new[] { Check.endlessSuo.isPlaying, Check.goalSuo.isPlaying,
+        Check.jumpSuo.isPlaying, Check.warSuo.isPlaying }[mode];
+    static bool AdShown(int mode) => new[] { Check.AdBtn1.gameObject.activeSelf, Check.AdBtn2.gameObject.activeSelf,
+        Check.AdBtn3.gameObject.activeSelf, Check.AdBtn4.gameObject.activeSelf }[mode];
 
     [Fact]
     public void ModeSelect_ShowsSkinsLocksAndTeaching()
@@ -52,6 +67,32 @@
         Assert.True(Skin(2).suo.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, false, false, false)]
+    [InlineData(6, true, true, false)]
+    [InlineData(8, true, true, true)]
+    public void ModeSelect_MaxBallLvOpensOnlyReachedModes(int maxBallLv, bool endless, bool goal, bool war)
+    {
+        // Jump is left out: these tests only ever seed its flag or buy it with an ad.
+        App.MaxBallLv = maxBallLv;
+        ToMerge();
+        Click("CheckBtn");
+        var reached = new[] { endless, goal, false, war };
+        // Reached modes play their lock clip with the flag still false; the others stay idle.
+        foreach (var mode in new[] { 0, 1, 3 })
+        {
+            Assert.Equal(reached[mode], SuoPlaying(mode));
+            Assert.False(IsOpen(mode));
+        }
+        // After 0.6 s only the reached modes are open, and only the others keep lock and ad button.
+        Driver.Wait(0.6f);
+        foreach (var mode in new[] { 0, 1, 3 })
+        {
+            Assert.Equal(reached[mode], IsOpen(mode));
+            Assert.Equal(!reached[mode], SuoShown(mode) && AdShown(mode));
+        }
+    }
+
     [Fact]
     public void ModeSelect_LocksOpenByMaxBallLvAfterTheClip()
     {
@@ -211,6 +252,40 @@
         Click("AdBtn4");
         Driver.Wait(0.6f);
         Assert.True(App.isLockWar && !App.isLockGoal && !App.isLockJump);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ModeButtons_EachAdButtonOpensOnlyItsMode(int mode)
+    {
+        ToMerge();
+        Click("CheckBtn");
+        // A failed ad leaves the mode locked, its lock and ad button shown, and its button dead.
+        Driver.Ads(false);
+        Click(AdBtns[mode]);
+        Driver.Wait(1);
+        Assert.False(IsOpen(mode));
+        Assert.True(AdShown(mode) && SuoShown(mode));
+        Assert.False(Driver.Click(ModeBtns[mode]));
+
+        // A watched ad hides the ad button at once and plays the clip; 0.6 s later only this mode
+        // is open, and its button opens its own layer.
+        Driver.Ads(true);
+        Click(AdBtns[mode]);
+        Assert.False(AdShown(mode));
+        Assert.True(SuoPlaying(mode));
+        Assert.False(IsOpen(mode));
+        Driver.Wait(0.6f);
+        Assert.True(IsOpen(mode) && !SuoShown(mode));
+        for (var other = 0; other < 4; other++)
+        {
+            if (other != mode) Assert.False(IsOpen(other));
+        }
+        Click(ModeBtns[mode]);
+        Assert.IsType(ModeLayers[mode], Driver.ShownLayer());
     }
 
     [Fact]
@@ -395,6 +470,31 @@
         Assert.True(Open(11) && Sprite(11) == 0 && Cell(11).stars.Count(s => s.activeSelf) == 1 && !Open(12) && Sprite(12) == 3);
     }
 
+    [Theory]
+    [InlineData("CheckPointBtn", GameMode.Checkpoint, "疯狂粘方块", "高等级球\n体验关", "1", true)]
+    [InlineData("GoalGameBtn", GameMode.Goal, "左右灌篮", "1", "2", false)]
+    [InlineData("JumpGameBtn", GameMode.JumpGame, "左右弹球", "1", "2", null)]
+    public void LevelSelect_EachGridShowsItsModeLabelAndNumbering(string btn, GameMode mode, string label, string first, string second, bool? teach)
+    {
+        // Goal and jump are opened by their flags; checkpoint needs no unlock.
+        App.isLockGoal = App.isLockJump = true;
+        ToMerge();
+        Click("CheckBtn");
+        Click(btn);
+        Assert.IsType<PointLayer>(Driver.ShownLayer());
+        Assert.Equal(mode, GameInfo.Instance._gameMode);
+        Assert.Equal(label, Point.currentMode.text);
+        Assert.Equal(first, Cell(0).point.text);
+        Assert.Equal(second, Cell(1).point.text);
+        // Whether the jump grid shows teachInfo is not pinned here.
+        if (teach.HasValue)
+        {
+            Assert.Equal(teach.Value, Point.teachInfo.gameObject.activeSelf);
+        }
+        Click("ReturnBtn");
+        Assert.IsType<CheckLayer>(Driver.ShownLayer());
+    }
+
     [Fact]
     public void LevelSelect_ACellPressStartsItsLevel()
     {
